When a property list is requested from the element wrapper with an attribute filter, the filter has no effect and every property comes back. A consumer that asks only for browsable properties, or only for those carrying some other attribute, cannot rely on the answer. Make the wrapper honour the filter with the usual component-model meaning of defaults, while a request without a filter still returns the full list.

GetProperties(Attribute[]) takes a filter and never reads it: it fetches the converter and returns conv.GetProperties(this), and its own comment says the filter is ignored. An ICustomTypeDescriptor is expected to apply that filter itself, because the caller has no other sign that the result is wider than requested. Passing BrowsableAttribute.No shows the problem plainly: it should select only hidden properties, yet it returns everything the converter produces.

I could hand the attributes on to the converter through its longer GetProperties overload, but then the result depends on whether the converter respects them, and it probably does not, since its job is to turn inspector properties into descriptors. Filtering the collection here keeps the contract in the class that accepts the argument. AttributeCollection.Matches looks like a shortcut, but it only considers attributes that are actually present, so a descriptor with no BrowsableAttribute would fail a request for BrowsableAttribute.Yes. That would empty the list in the most common case. Looking the attribute up by type through the Attributes indexer is better, because it supplies the type's default when nothing is declared.

Take a descriptor with no attributes of its own. With BrowsableAttribute.Yes it is returned today, and it is still returned afterwards, because the indexer yields the default, which is Yes. With BrowsableAttribute.No it is returned today and is left out afterwards. A descriptor that declares BrowsableAttribute.No behaves the other way round: today a request for Yes includes it, and afterwards only a request for No does.

A null or empty filter has to hand back the converter's collection untouched, and so does a null collection. Some attribute types have no default, in which case the indexer gives null; there I keep the descriptor only if the requested attribute reports itself as a default. A null entry inside the filter is harmless today, so I skip it rather than let it throw. When several attributes are given, a descriptor must satisfy all of them. The matching descriptors are added in the order the converter delivers them. The comparison uses Match on the requested attribute, so attribute types with their own matching rules keep them.

ElementTypeConverter builds each ElementPropertyDescriptor from the wrapper's ModelElement and InspectableObject, and neither of those is affected. One thing still has to be checked: if that descriptor reports something such as its category only through an overridden property and not through Attributes, a filter on that attribute sees the default instead. Tests should pin down a null filter, an empty filter, Yes and No against an undecorated descriptor, an explicitly hidden descriptor, an attribute type without a default, and two attributes of which only one matches.

@@ -55,17 +55,46 @@
         }
 
         /// <summary>
-        /// The attribute filter is ignored. The converter returns an empty collection when the
-        /// inspectable object or its property list is null.
+        /// Only properties matching every given attribute are returned; a null or empty filter
+        /// returns all of them. The converter returns an empty collection when the inspectable
+        /// object or its property list is null.
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
         	TypeConverter conv = TypeDescriptor.GetConverter(this);
-			return conv.GetProperties(this);
+			PropertyDescriptorCollection properties = conv.GetProperties(this);
+			if (properties == null || attributes == null || attributes.Length == 0) {
+				return properties;
+			}
+
+			PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(new PropertyDescriptor[0]);
+			foreach (PropertyDescriptor property in properties) {
+				if (MatchesFilter(property, attributes)) {
+					filtered.Add(property);
+				}
+			}
+			return filtered;
         }
         
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() {
 			TypeConverter conv = TypeDescriptor.GetConverter(this);
 			return conv.GetProperties(this);
+        }
+
+        /// <summary>
+        /// An attribute the property does not declare counts with the default value of its type.
+        /// </summary>
+        private static bool MatchesFilter(PropertyDescriptor property, Attribute[] attributes) {
+			foreach (Attribute required in attributes) {
+				if (required == null) {
+					continue;
+				}
+				Attribute actual = property.Attributes[required.GetType()];
+				bool matches = actual != null ? required.Match(actual) : required.IsDefaultAttribute();
+				if (!matches) {
+					return false;
+				}
+			}
+			return true;
         }
 
         public object GetEditor(Type editorBaseType) {
